The Payflow Pro return handler only reads the gateway's response from the query string. When the hosted payment page is set to send the shopper back with a form POST, every result field arrives in the request body and is ignored. The handler then reports an unexpected response even though the card was charged, and the order is never marked as paid or authorized. The handler should accept the return data whether it comes as a GET query or a form POST. Existing GET returns must behave exactly as they do now.

Today `ReturnHandler` passes `Request.Query` straight into `HandleReturnDataAsync`, which is typed to take an `IQueryCollection`. Every field the logic depends on is looked up through `GetValueBykey(key, query)`: RESULT, RESPMSG, PNREF, TYPE, AUTHCODE, AMT and USER1. That helper checks `query.Keys.Contains(key)` and otherwise falls back to `_webHelper.QueryString<string>(key)`. Both of those sources are the query string of the current request. Nothing in the chain ever looks at a posted body.

That works when the gateway redirects the shopper with a GET. Payflow's hosted checkout can also be configured to return with a POST, and then the query string is empty or holds only unrelated values. Take a POST whose form carries RESULT=0, PNREF=A1, TYPE=S, AMT=10.00 and USER1 set to an order guid, with no query string at all. `GetValueBykey("RESULT", ...)` finds no key and falls back to `_webHelper.QueryString`, which yields null, so it returns an empty string. The first guard in `HandleReturnDataAsync` then adds the UnexpectedResponse message and returns order id 0. `ReturnHandler` logs the error and shows the PaymentInfo view with a warning, while the charge has gone through at the gateway.

The `IpnModel model` parameter of the action would be model-bound from a form. However, it is never read, and the handler logic is written entirely against key lookups. I don't want to reshape all of that around a model class. The cleaner fix is to change what the lookups read from. If `HandleReturnDataAsync` and `GetValueBykey` work on a plain `IDictionary<string, string>`, the data can be gathered once at the top of the action from both sources. The rest of the verification and order processing then needs no change at all.

I also considered keeping the `IQueryCollection` type and building a `QueryCollection` from the form values. That would work, but it misrepresents the data as a query. It also keeps `StringValues` in a place where only single strings are ever used. A dictionary keyed by strings is simpler to read. It is also what the `foreach` loops in `HandleReturnDataAsync` already assume: they print `item.Key` and `item.Value`, and that works just as well over `KeyValuePair<string, string>`. Interpolating a `StringValues` calls its `ToString`, so collecting values with `ToString()` gives the same text in the order note and the debug log as today.

The gathering goes into a new private helper in the Utility region. It copies every query entry into a dictionary built with `StringComparer.OrdinalIgnoreCase`. The comparer matters because the query collection looks keys up case-insensitively today. A request carrying `result=0` instead of `RESULT=0` is found now, and must still be found afterwards. Then, only when the method is POST and `HasFormContentType` is true, it reads the form with `ReadFormAsync` and copies those entries over the query ones.

The posted values win on a key clash because a form post from the gateway is the authoritative response. Anything left in the query string of the return URL was put there by the store or by whatever built the link. For a plain GET nothing is read from the body. The dictionary then holds exactly what the query collection held, which is the main thing that must not change.

Reading the form can throw if the body is malformed or truncated. I don't want that to turn into an unhandled exception page in the middle of checkout. The helper catches the exception, logs it through `_logger.ErrorAsync` in the same "Payflow Pro Error: {0}" shape the action already uses, and returns whatever it collected from the query. The existing empty-response guard in `HandleReturnDataAsync` then produces the usual UnexpectedResponse message. The shopper sees the same warning view as for any other unusable response.

The fallback to `_webHelper.QueryString` in `GetValueBykey` stays. It is now mostly redundant, since the dictionary already contains the query entries. Removing it would be an unrelated behavioural change, and it costs nothing to keep. The lookup itself becomes `TryGetValue` on the dictionary, and the `?? string.Empty` at the end still guarantees callers never see null.

Inside `HandleReturnDataAsync`, only the signature and its parameter comment need to change. The inquiry call, the comparison of TYPE, AMT and USER1 against the inquiry response, the amount check and the choice between `MarkOrderAsPaidAsync` and `MarkAsAuthorizedAsync` all go through `GetValueBykey` or iterate `parameters`. They therefore pick up posted values with no further edits. The lambda that calls `GetValueBykey(key, parameters)` compiles unchanged against the new parameter type.

In `ReturnHandler` the collection happens after the plugin-active check, so a disabled plugin still throws before any body is read. The debug block currently prints the heading "Headers:" and then lists query entries. That label is wrong already, and it would be more wrong once form fields are included. It becomes "Parameters:", lists the merged dictionary, and prints the HTTP method next to the path. That way a debug log shows at a glance whether the gateway came back by GET or POST. After that the action calls `HandleReturnDataAsync` with the dictionary instead of `Request.Query`. Redirecting to CheckoutCompleted, redirecting home when there are no errors, and rendering PaymentInfo with warnings all stay as they are.

Both methods I touch are private, so no other code depends on their signatures. The public surface, `ReturnHandler(IpnModel model)` and `ErrorMessageString`, keeps its shape. The action has no verb attributes today and is presumably reached through a conventional route that already lets a POST through. The only question was whether the action would understand a POST, not whether it could receive one. The type `HttpRequest` and the `HttpMethods` helper live in `Microsoft.AspNetCore.Http`, which is already imported, and `StringComparer` is in `System`. No new using is needed.

Back to the POST example: RESULT, PNREF and TYPE are now found, so the empty-response guard passes. The gateway inquiry runs with ORIGID A1. If the inquiry confirms TYPE S, AMT 10.00 and the same USER1, the order is loaded or created according to `CreateOrderMode`. With a matching total, PNREF goes into `CaptureTransactionId`, the order is marked as paid, and the shopper is redirected to CheckoutCompleted.

For a GET with the same values in the query string, the dictionary ends up with the same five keys and values as the query collection. Every lookup returns what it returns today, so the outcome is identical. For a POST whose form lacks RESULT but whose query string has RESULT=0, the query value is still used, because the form only overrides keys it actually contains.

A test should pin down four things. A GET return must produce the same order id and error list as before. A form POST with the fields only in the body must be processed just like the equivalent GET. A key present in both places must take the posted value. A POST with a body that cannot be parsed must end in the UnexpectedResponse warning rather than an exception. It is also worth checking lower-case keys in a posted form, to confirm the case-insensitive dictionary keeps lookups like `GetValueBykey("PNREF", ...)` working.

@@ -114,15 +114,15 @@
         }
 
         /// <summary>
-        /// Returns the value of a request parameter.
+        /// Returns the value of a return parameter sent by the gateway.
         /// </summary>
         /// <param name="key">Key to look up</param>
-        /// <param name="query">Query collection</param>
+        /// <param name="parameters">Return parameters collected from the query string and the posted form</param>
         /// <returns></returns>
-        private string GetValueBykey(string key, IQueryCollection query)
-        {
-            var value = query.Keys.Contains(key)
-                ? query[key].ToString()
+        private string GetValueBykey(string key, IDictionary<string, string> parameters)
+        {
+            var value = parameters.TryGetValue(key, out var parameterValue)
+                ? parameterValue
                 : _webHelper.QueryString<string>(key);
             return value ?? string.Empty;
         }
@@ -194,9 +194,9 @@
         /// <summary>
         /// Process payment data and mark order as paid, if return succesfull
         /// </summary>
-        /// <param name="parameters">Request collection object</param>
+        /// <param name="parameters">Return parameters collected from the query string and the posted form</param>
         /// <returns>Order mark as paid flag and Order ID</returns>
-        private async Task<(IList<string> ErrorMessages, int OrderId)> HandleReturnDataAsync(IQueryCollection parameters)
+        private async Task<(IList<string> ErrorMessages, int OrderId)> HandleReturnDataAsync(IDictionary<string, string> parameters)
         {
             var errorMessages = new List<string>();
             var myOrderId = 0;
@@ -354,6 +354,40 @@
         }
 
         /// <summary>
+        /// Collects the return parameters sent by the gateway, whether they arrive in the query string or in a posted form
+        /// </summary>
+        /// <param name="request">Current request</param>
+        /// <returns>A task that will hold the return parameters, keyed case-insensitively</returns>
+        private async Task<IDictionary<string, string>> GetReturnParametersAsync(HttpRequest request)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in request.Query)
+            {
+                parameters[item.Key] = item.Value.ToString();
+            }
+
+            if (!HttpMethods.IsPost(request.Method) || !request.HasFormContentType)
+                return parameters;
+
+            try
+            {
+                var form = await request.ReadFormAsync();
+                foreach (var item in form)
+                {
+                    //posted values win over query string values with the same key
+                    parameters[item.Key] = item.Value.ToString();
+                }
+            }
+            catch (Exception exc)
+            {
+                await _logger.ErrorAsync(string.Format("Payflow Pro Error: {0}", exc.InnerException != null ? exc.InnerException.Message : exc.Message));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Shows an error message
         /// </summary>
         /// <param name="errorMessage">Error message</param>
@@ -370,7 +404,7 @@
         #region Methods
 
         /// <summary>
-        /// Handles the return from the payment gateway
+        /// Handles the return from the payment gateway, sent either as a query string or as a posted form
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -382,13 +416,15 @@
             if (!(pluginDescriptor is PayflowProProcessor) || !_paymentPluginManager.IsPluginActive(pluginDescriptor))
                 throw new NopException("Payflow Pro module cannot be loaded");
 
+            var returnParameters = await GetReturnParametersAsync(Request);
+
             var logData = new StringBuilder();
             if (_debugMode)
             {
                 logData.AppendLine("Start ReturnHandler");
-                logData.AppendLine($"Called: {Request.Path}");
-                logData.AppendLine("Headers:");
-                foreach (var item in Request.Query)
+                logData.AppendLine($"Called: {Request.Method} {Request.Path}");
+                logData.AppendLine("Parameters:");
+                foreach (var item in returnParameters)
                 {
                     logData.AppendLine($"{item.Key}: {item.Value}");
                 }
@@ -396,7 +432,7 @@
                 logData = new StringBuilder();
             }
 
-            var (myErrorMessages, myOrderId) = await HandleReturnDataAsync(Request.Query);
+            var (myErrorMessages, myOrderId) = await HandleReturnDataAsync(returnParameters);
 
             if (myOrderId != 0)
             {
